When the unintended data loss check stops a sync, the error describes only the first offending script and does not say whether it was meant for the receiving or the sending database. Someone deciding whether to override the protection learns about one table at a time and can approve more loss than they realise. One failure should report every unexpected truncation or delete across both databases, each with its database named, and the override hint given once. "As intended" warnings for later scripts may now be logged before the failure. Checking a single script directly must keep its current error text.

CheckAgainstPotentialUnintendedDataLoss walks the receiving scripts, then the sending scripts, and hands each to CheckTruncationScriptAgainstDataSyncRequest. That method throws UnexpectedDataLossPotentialException from inside its switch as soon as a script is unexpected and EnableDatabaseSyncTruncationProtection() is true. The first throw ends both loops, so whatever comes later is never examined. The single-script method also has no idea which list its script came from, so the text cannot say which database is at risk.

That matters because the message itself invites the reader to override the validation through configuration. The switch consults the same setting for base table truncation, scheduler row deletes and tracking table truncation alike, so switching it off because of one reported loss also permits the others. A person making that choice needs the full list first, and needs to know which side each entry belongs to.

Take a receiving list with RemoteTruncate, a sending list with RemoteDelete, a fresh DataSyncRequest and protection on. Today the failure reads "Base table truncation will happen if this eSync proceeds further. This validation can be overriden via configuration." and the sending side is not mentioned. With the new lines it reads "Receiving database: Base table truncation will happen if this eSync proceeds further. Sending database: Tracking table truncation will happen if this eSync proceeds further. This validation can be overriden via configuration." It is the same exception type at the same stage, with both facts in it.

The smallest route would be to wrap each call in the loops in a try/catch and join the caught messages. I don't like it: it uses exceptions as ordinary flow, and every caught text ends with the override sentence, so the hint would repeat per script. Instead I let the switch record what it finds in a list and move the throwing into one small helper, ThrowIfUnintendedDataLoss. The helper does nothing for an empty list; otherwise it joins the entries with a space and appends the override sentence once. The case structure stays, and only the three throw statements become additions to the list.

CheckTruncationScriptAgainstDataSyncRequest has to remain usable on its own, since the tests call it directly with ScriptType.RemoteDelete and expect the exception. It keeps its name and signature, passes an empty database label, and goes through the same helper. For RemoteDelete on a fresh request it therefore gives "Tracking table truncation will happen if this eSync proceeds further. This validation can be overriden via configuration.", character for character what the present throw produces. I leave the spelling "overriden" alone, because correcting it is a separate matter and would change that text.

One side effect deserves attention. Since checking now continues past a problem, the DebugWriter warnings for later acceptable scripts are written even though the sync is about to be stopped. With a forced initial sync, LocalDelete on the receiving side and RemoteDelete on the sending side, the first is a problem and the second is accepted, so the "as intended" warning for the second appears before the exception. The same mixture already occurs today when the accepted script comes first, so I accept it rather than buffer the warnings. The summary comment says any single check may throw, which stops being true of the list method, so it has to be reworded.

With protection off, nothing enters the list and both methods return quietly, as now. If one list holds the same script type twice, its entry appears twice; that is accurate, and I see no need to collapse it. Order follows the loops, receiving first, so the text is predictable. ScopeDescriptionHelper calls the list method as a plain statement and needs no change. Any code that compares the exact message from that method would notice the new prefix, which probably nobody does, but it is worth a search.

Tests should pin the combined case by asserting on the message: both database labels present, both sentences present, and the override hint exactly once. A second test should hold the direct single-script text to its current wording. A third should cover a problem on the sending side only, so that the label is shown to follow the list and not the position. The existing assertions on the exception type should pass untouched.

@@ -17,8 +17,9 @@
 	internal static class DataLossProtector {
 		/// <summary>
 		/// Filters both script lists down to the three data-removing script types and checks each
-		/// one against the request; any single check may throw, which stops the whole sync before
-		/// scripts run.
+		/// one against the request. All scripts are checked before anything is thrown, so that one
+		/// exception names every unintended loss and the database it concerns; it stops the whole
+		/// sync before scripts run.
 		/// </summary>
 		internal static void CheckAgainstPotentialUnintendedDataLoss(ScriptType[] scriptsForReceivingDatabase,
 			ScriptType[] scriptsForSendingDatabase, DataSyncRequest dataSyncRequest) {
@@ -35,17 +36,40 @@
 				return;
 			}
 
+			List<string> losses = new List<string>();
 			// Check the scripts with receive/pull flag
 			for (int i = 0; i < scriptsForReceivingDatabaseToCheck.Count; i++) {
-				CheckTruncationScriptAgainstDataSyncRequest(scriptsForReceivingDatabaseToCheck[i], dataSyncRequest);
+				CollectUnintendedDataLoss(scriptsForReceivingDatabaseToCheck[i], dataSyncRequest, "Receiving database: ", losses);
 			}
 			// Check the scripts with send/push flag
 			for (int i = 0; i < scriptsForSendingDatabaseToCheck.Count; i++) {
-				CheckTruncationScriptAgainstDataSyncRequest(scriptsForSendingDatabaseToCheck[i], dataSyncRequest);
+				CollectUnintendedDataLoss(scriptsForSendingDatabaseToCheck[i], dataSyncRequest, "Sending database: ", losses);
 			}
+			ThrowIfUnintendedDataLoss(losses);
 		}
 
 		internal static void CheckTruncationScriptAgainstDataSyncRequest(ScriptType type, DataSyncRequest dataSyncRequest) {
+			List<string> losses = new List<string>();
+			CollectUnintendedDataLoss(type, dataSyncRequest, "", losses);
+			ThrowIfUnintendedDataLoss(losses);
+		}
+
+		/// <summary>
+		/// Throws one exception describing all collected losses, or does nothing when there are none.
+		/// </summary>
+		private static void ThrowIfUnintendedDataLoss(List<string> losses) {
+			if (losses.Count == 0) {
+				return;
+			}
+			throw (new UnexpectedDataLossPotentialException(string.Join(" ", losses.ToArray()) + " This validation can be overriden via configuration."));
+		}
+
+		/// <summary>
+		/// Adds a description to <paramref name="losses"/>, starting with the given database label,
+		/// if the script would remove data that the request does not account for.
+		/// </summary>
+		private static void CollectUnintendedDataLoss(ScriptType type, DataSyncRequest dataSyncRequest,
+			string databaseLabel, List<string> losses) {
 			switch (type) {
 				case ScriptType.RemoteTruncate:
 					// && binds tighter than ||, so truncation is allowed when IsInitialSync is
@@ -54,7 +78,7 @@
 						DebugWriter.WriteLine(WriterCategories.Join("warning", "dbsync"), "Base table truncation will happen as intended because this is either a forced initial sync (as configured) or it has been detected as an Initial Sync.");
 						return;
 					} else if (CommonConfig.EnableDatabaseSyncTruncationProtection()) {
-						throw (new UnexpectedDataLossPotentialException("Base table truncation will happen if this eSync proceeds further. This validation can be overriden via configuration."));
+						losses.Add(databaseLabel + "Base table truncation will happen if this eSync proceeds further.");
 					}
 					break;
 				case ScriptType.LocalDelete:
@@ -66,7 +90,7 @@
 						return;
 					}
 					else if (CommonConfig.EnableDatabaseSyncTruncationProtection()) {
-						throw (new UnexpectedDataLossPotentialException("Scheduler table row deletes will happen if this eSync proceeds further. This validation can be overriden via configuration."));
+						losses.Add(databaseLabel + "Scheduler table row deletes will happen if this eSync proceeds further.");
 					}
 					break;
 
@@ -78,7 +102,7 @@
 						return;
 					}
 					else if (CommonConfig.EnableDatabaseSyncTruncationProtection()) {
-						throw (new UnexpectedDataLossPotentialException("Tracking table truncation will happen if this eSync proceeds further. This validation can be overriden via configuration.")); ;
+						losses.Add(databaseLabel + "Tracking table truncation will happen if this eSync proceeds further.");
 					}
 					break;
 
